In special mode the flow plays one phase and then simply switches itself off. The shader keeps whatever values it got on the last frame before the wrap, so an alpha curve meant to fade out never reaches its final key. How far short it stops depends on frame time and speed. Scripts also have no clean way to start the one-shot flow again, or to learn that it has finished. I want the one-shot flow to end on the curve's final state and to tell listeners it has ended. It should also be restartable from phase 0 on demand, through a public Play call and an onFinished event. Normal looping mode must behave exactly as today.

Each Update advances one phase by Time.deltaTime times speed. Positive speed moves delta1 and negative speed moves delta2. When the moving value passes ±phaseLength it is set to 0. In special mode the next check is whether that value is now 0. If it is, the component sets enabled to false and returns before the block that feeds the material. So the frame on which the phase wraps never reaches the shader. What the shader keeps is the previous frame's _FlowMapOffset and _FlowColor, with alpha sampled from alphaCurve at the last in-range phase.

Take speed 1, phaseLength 0.5 and frames of 0.2 seconds, with a fade curve going from 1 at 0 to 0 at 0.5. delta1 runs 0.2, then 0.4, then about 0.6, which is above 0.5 and so wraps to 0. The last alpha sent is the curve at 0.4, which is 0.2. The effect therefore freezes at a fifth of its opacity instead of vanishing. With short frames the gap is small, but it never closes, and a hitch can make it large. Negative speed behaves the same: delta2 goes −0.2, −0.4, then wraps, and the curve's last sample is taken at magnitude 0.4.

I want a single end-of-play step that does three things in this order. First, it pushes the true end state to the material. Then it resets the phases and disables the component. Last, it raises an onFinished UnityEvent. For the end state, both phases are set to phaseLength, or to −phaseLength when speed is not positive, matching the branch that ran. Alpha is taken from alphaCurve at phaseLength. The branch samples the curve with the magnitude of the phase, so the magnitude is the right input. In the example above the shader then gets alpha 0 and an offset of x = y = 0.5. The z term, |0.25 − 0.5| / 0.25, comes out as 1, the same value the z formula gives at the start of a phase.

To send that state without copying the offset code, the block that builds flowMapOffset and calls SetVector and SetColor moves into its own private method. Update calls that method where the block used to be, and the end-of-play step calls it too. In normal mode Update still runs the same lines in the same order. The send of _FlowColor is still gated on useSpecial, so looping components see no difference at all.

I considered sending the wrap frame by dropping the early return and letting the rest of Update run. That would send the offset of 0 and the curve at 0, which is the start of the next phase, not the end of this one. That is exactly the state a fade-out should not finish on. A dedicated end step states the intent plainly.

The reset order inside the end step matters. The phases go back to 0 and enabled goes false before onFinished is invoked. A listener that calls Play from inside the event to chain or loop the effect then sees a clean state, and its enabling is not overwritten afterwards. Resetting both phases to 0 matches what Update already relies on. Today, after a positive wrap, delta1 is 0 and delta2 keeps its old value, but the next special-mode frame overwrites delta2 with delta1 anyway. With both at 0 the next play starts from the same point as before.

Play itself is small. It zeroes delta1 and delta2 and sets enabled to true. This restarts a finished one-shot, and it also restarts one that is still running. It does not touch the material, so calling it before Start has cached the material is harmless: Start runs before the first Update after enabling. In normal mode Play simply restarts the loop at phase 0, which is a sensible meaning there too.

The event is a UnityEvent, so it can be wired in the inspector as well as from code. That needs the UnityEngine.Events import. The field is initialised inline, and the invoke is guarded in case a script has set it to null, so a bare component behaves as it does today apart from the final send.

One behaviour does change, and on purpose. With speed exactly 0 the negative branch runs, and delta2 stays 0. In special mode that still ends the play on the first frame. Today nothing at all reaches the shader in that case. Now the end state is sent, with phases at −phaseLength and alpha from the curve at phaseLength, before the component disables itself and reports. I think that is more useful than leaving the material at whatever it held before.

Existing behaviour that callers depend on stays put. A special-mode component still plays one phase and then ends up with enabled false, because the end step sets it. The check that detects the wrap is still the comparison of the moving phase with 0, so the point at which a play ends does not move. The material is still the instance cached from Renderer.materials at materialIndex, and the property names are unchanged.

The header comment describes special mode as disabling itself on wrap. It needs to say that the end state is sent, the event is raised, and Play starts the flow over. The inline comments at the two early returns also change. Today they claim there is no point in updating alpha, which stops being true once the final alpha is sent deliberately.

A test should pin down the following. A special-mode component with a fade curve ends disabled, with _FlowColor alpha equal to the curve's value at phaseLength and _FlowMapOffset x and y at ±phaseLength with z at 1. onFinished fires exactly once per play. Calling Play afterwards re-enables the component, and a fresh play starts from phase 0. A listener that calls Play from onFinished leaves the component enabled. Normal mode must still send identical offsets frame by frame and never send _FlowColor.

@@ -2,10 +2,11 @@
  * Advances two flow-map phase values each frame and sends them to a shader on one material of this
  * object's renderer. Both phases grow by speed times frame time and reset to 0 once they pass
  * ±phaseLength. In normal mode they stay half a phase apart. In special mode they are equal, alpha
- * comes from alphaCurve, and the component disables itself when the phase wraps, so the flow plays
- * once.
+ * comes from alphaCurve, and when the phase wraps the shader is given the end-of-phase state, the
+ * component disables itself and raises onFinished, so the flow plays once; Play starts it over.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 
 public sealed class FlowController : MonoBehaviour {
@@ -15,6 +16,8 @@
 	
 	public int materialIndex = 1;
 	public bool useSpecial = false;
+	// Raised in special mode after the single phase has played out and the component has disabled itself.
+	public UnityEvent onFinished = new UnityEvent();
 	
 	private Color color;
 	private float delta1;
@@ -39,6 +42,17 @@
 	}
 
 
+	/// <summary>
+	/// Starts the flow over from phase 0 and enables the component. In special mode this replays
+	/// the single phase, whether it is still running or has already finished.
+	/// </summary>
+	public void Play () {
+		delta1 = 0;
+		delta2 = 0;
+		enabled = true;
+	}
+
+
 	private void Update () {
 		// Calculate phases
 		if (speed > 0) {
@@ -50,8 +64,8 @@
 			
 			if (useSpecial) {
 				if (delta1 == 0) {
-					// No point in updating alpha or continuing.
-					enabled = false;
+					// The phase has wrapped: leave the shader at the end state and stop.
+					Finish();
 					return;
 				}
 				delta2 = delta1;
@@ -72,8 +86,8 @@
 			
 			if (useSpecial) {
 				if (delta2 == 0) {
-					// No point in updating alpha or continuing.
-					enabled = false;
+					// The phase has wrapped: leave the shader at the end state and stop.
+					Finish();
 					return;
 				}
 				delta1 = delta2;
@@ -90,6 +104,11 @@
 			}
 		}
 		
+		ApplyToMaterial();
+	}
+
+
+	private void ApplyToMaterial () {
 		// Update flowmap
 		flowMapOffset.x = delta1;
 		flowMapOffset.y = delta2;
@@ -109,4 +128,24 @@
 		if (useSpecial)
 			material.SetColor( "_FlowColor", color );
 	}
+
+
+	/// <summary>
+	/// Ends a special-mode play: sends the end-of-phase state so the shader is left at the curve's
+	/// final alpha instead of the last in-flight frame, then resets, disables and reports. The reset
+	/// comes before the event so a listener may call Play to chain another run.
+	/// </summary>
+	private void Finish () {
+		float end = speed > 0 ? phaseLength : -phaseLength;
+		delta1 = end;
+		delta2 = end;
+		color.a = alphaCurve.Evaluate( phaseLength );
+		ApplyToMaterial();
+		
+		delta1 = 0;
+		delta2 = 0;
+		enabled = false;
+		if (onFinished != null)
+			onFinished.Invoke();
+	}
 }
